The background music does not survive an interrupted fade properly. After a normal spin the reel track fades out, but nothing ties that fade to the spin it belongs to. If the player spins again while it is running, it can keep lowering the volume, or even pause the track, after the new spin has restored it. If a jackpot begins mid-fade, the music plays on at whatever faint level was reached. A new normal spin should always have its music at full volume, and a jackpot that interrupts a fade should too. Uninterrupted fades should sound as they do now.

When the reels stop outside free spins, OnReelStopAll starts FadeBGM and keeps no reference to it. From then on the coroutine is on its own: it waits 0.4 s, lowers the volume once per frame, and decides at the end whether to pause the track. The only things that end it early are the loop conditions: the reels running, a jackpot, or the game leaving the SLOT state. OnSpinStart has no way to say that the fade is over.

That matters because OnSpinStart pauses, resumes and sets the volume to 1 for a normal spin, on the assumption that this undoes the previous fade. It undoes the level but not the coroutine. If IsRun is not yet true on the next frame, the fade carries on from its own local volume. Whether that gap exists depends on when the slot machine raises IsRun, which I still have to check; a spin that first waits for a server response probably leaves one. The music should not depend on that order in any case.

Take a player who spins again when the fade is at 0.6, with a 0.02 s frame and FadeBGMdelaytime at 1. Under the present lines OnSpinStart sets 1, and if IsRun is still false a frame later the coroutine sets 0.58. Once IsRun turns true the loop ends, and the spin plays at that reduced level because nothing raises it again there. If the volume reaches 0 first, the track is paused outright. With the fade stopped before the volume is reset, the level goes to 1 and no later step from that coroutine can touch it.

There is a second form of the same fault. If a quick spin starts and finishes inside the 0.4 s wait of the earlier fade, that fade finds IsRun false and begins, while the new stop starts another one. Two coroutines then write different volumes, and the older one pauses the track before the newer one is done. Holding one handle and cancelling it both at a normal spin start and before starting a new fade leaves only one alive. The field is safe to assign from StartCoroutine, since the coroutine reaches its initial wait before it can clear the field.

The jackpot case needs its own treatment, because nothing calls OnSpinStart there. Today the loop ends when IsJackpot turns true, and the pause is skipped so the music keeps playing, but the level is left alone. A jackpot arriving at 0.4 therefore plays over music at 0.4, while one already active before the fade begins leaves the level untouched. I restore 1 when the jackpot has cut into a fade that had already lowered the volume, so the two cases agree. If the volume was never lowered, I make no volume call at all.

I considered adding more conditions to the while loop, such as a spin counter compared every frame. That would work, but it spreads the rule across two methods and still leaves an obsolete coroutine waiting out its delay. StopCoroutine on a stored handle states the intent directly. I keep the loop conditions as they are, because a free spin does not pass through the cancelling branch and still relies on IsRun to end a leftover fade.

One small thing belongs with this. The present subtraction can overshoot: at 0.01 with a 0.02 s frame it passes -0.01 to Sound.ChangeVolume. Clamping with Mathf.Max makes the last step exactly 0, and the loop still ends on the same frame. Leaving the SLOT state mid-fade still leads to the pause, provided no spin or jackpot is active.

Tests should pin four things: a normal spin started mid-fade stays at 1 even while IsRun is false for several frames; a spin that starts and stops within 0.4 s gets one full fade of its own; a jackpot at a partial level brings the volume back to 1 without pausing; and an undisturbed fade still ends at 0 and pauses the track.

@@ -50,6 +50,11 @@
 	private int ScatterCounter = 0;
 	private bool LastScatter = false;
 
+	/// <summary>
+	/// The music fade started by the last normal spin, or null when no fade is in progress.
+	/// </summary>
+	private Coroutine m_FadeBGMRoutine = null;
+
 	public override void UpdateOnProgressive(bool bSpinResponse = true)
 	{
 		if (SlotBet.instance == null)
@@ -170,7 +175,9 @@
 		StartCoroutine(ReelEndDelay());
 		if (!IsFreeSpinMode)
 		{
-			StartCoroutine(FadeBGM());
+			// Only one fade may drive the volume at a time.
+			StopBGMFade();
+			m_FadeBGMRoutine = StartCoroutine(FadeBGM());
 		}
 	}
 
@@ -194,18 +201,43 @@
 
 		// With FadeBGMdelaytime set to 1 in StateInit, the volume falls from 1 to 0 in about one
 		// second after the 0.4 s delay. The loop stops early if the reels run again, a jackpot is
-		// active or the game leaves the SLOT state.
+		// active or the game leaves the SLOT state. StopBGMFade can end the fade at any point.
 		while (!Singleton<BaseSlotMachine>.instance.IsRun && volume > 0f && !Singleton<BaseJackpotManager>.instance.IsJackpot && GameManager.instance.CurrentState == GameManager.GameState.SLOT)
 		{
-			volume -= Time.deltaTime / FadeBGMdelaytime;
+			// Clamped so that the last step lands on 0 and not below it.
+			volume = Mathf.Max(0f, volume - Time.deltaTime / FadeBGMdelaytime);
 			Sound.ChangeVolume(volume);
 			yield return null;
 		}
+
+		m_FadeBGMRoutine = null;
+
 		// The music is paused only when no spin is running and no jackpot is active, so a new spin
 		// or a jackpot keeps it playing.
-		if (!Singleton<BaseSlotMachine>.instance.IsRun && !Singleton<BaseJackpotManager>.instance.IsJackpot)
-		{
-			Sound.PauseBg();
+		if (Singleton<BaseSlotMachine>.instance.IsRun)
+		{
+			yield break;
+		}
+
+		if (Singleton<BaseJackpotManager>.instance.IsJackpot)
+		{
+			// The jackpot cut into the fade, so the level it had reached must not stick.
+			if (volume < 1f)
+			{
+				Sound.ChangeVolume(1);
+			}
+			yield break;
+		}
+
+		Sound.PauseBg();
+	}
+
+	void StopBGMFade()
+	{
+		if (m_FadeBGMRoutine != null)
+		{
+			StopCoroutine(m_FadeBGMRoutine);
+			m_FadeBGMRoutine = null;
 		}
 	}
 
@@ -229,7 +261,9 @@
 		if (!IsFreeSpinMode)
 		{
 			// Pausing, resuming and resetting the volume to 1 undoes any fade that FadeBGM left
-			// from the previous spin.
+			// from the previous spin. The fade itself is stopped first, because it could otherwise
+			// go on lowering or pausing the music until IsRun turns true.
+			StopBGMFade();
 			Sound.PauseBg();
 			Sound.ResumeBg();
 			Sound.ChangeVolume(1);
